Callers that know only an ingredient's SKU have no proper way to look it up: they must also supply a source id, and that id takes priority. Allow lookup by SKU alone, with the usual first-match rule and not-found exception, so a made-up id can't pick the wrong ingredient.

The map keeps one dictionary per key, but SKU only serves as a fallback behind the source id. The lookup that consults skuMap ends by throwing IngredientNotFoundException with both ingredientSourceId and sku, so it expects the caller to have both. Someone holding only a SKU has to invent an id, most likely Guid.Empty, and hope that nothing matches it.

That hope is the weak point. Suppose the collection holds ingredient A with source id Guid.Empty and SKU "RED-1", and ingredient B with a real id and SKU "BLUE-2". Asking today with Guid.Empty and "BLUE-2" returns A, because the id is tried first and the SKU is never reached. With a lookup that touches only skuMap, "BLUE-2" returns B. For an unknown SKU such as "GREEN-3", the new lookup throws IngredientNotFoundException carrying Guid.Empty and "GREEN-3", so failure still means an exception and never null.

I prefer a separately named method, GetBySku, to another Get overload. A Get taking just a string would accept a source id that someone has turned into text and quietly search the SKUs for it, whereas the explicit name says which key is used. Making the two-key lookup treat Guid.Empty as "no id" is the other option, but that would change results for existing callers. No new index is needed, since skuMap already holds what I want, including the rule that the first ingredient wins when several share a SKU.

A null SKU raises ArgumentNullException from TryGetValue, just as the existing fallback does once it reaches skuMap, so I leave that alone. The exception probably puts the id in its message, and it is worth checking that an empty one reads acceptably there. The header comment describes SKU purely as a fallback, so it has to mention the new route. Tests should pin down the A and B case above, two ingredients sharing a SKU, and an unknown SKU.

@@ -1,7 +1,8 @@
 /*
- * Looks up Ingredient objects from a fixed collection by source id, falling back to SKU. The
- * constructor builds one dictionary per key, and when several ingredients share a key, the first
- * one in the collection wins. Lookups throw IngredientNotFoundException instead of returning null.
+ * Looks up Ingredient objects from a fixed collection by source id, falling back to SKU, or by
+ * SKU alone. The constructor builds one dictionary per key, and when several ingredients share a
+ * key, the first one in the collection wins. Lookups throw IngredientNotFoundException instead of
+ * returning null.
  */
 using Selratia.ColorHub.Domain.IngredientAggregate;
 using Selratia.ColorHub.Exceptions;
@@ -71,5 +72,18 @@
 
             throw new IngredientNotFoundException(ingredientSourceId, sku);
         }
+
+        /// <summary>
+        /// Looks up by SKU only, for callers that carry no source id. Source ids are never
+        /// consulted, so no placeholder id can match an ingredient by accident. When the SKU finds
+        /// nothing, the exception carries an empty source id.
+        /// </summary>
+        public Ingredient GetBySku(string sku)
+        {
+            if (this.skuMap.TryGetValue(sku, out Ingredient ingredient))
+                return ingredient;
+
+            throw new IngredientNotFoundException(Guid.Empty, sku);
+        }
     }
 }
